User preferences are cached in the session without recording whose they are. If a page reads them before anyone signs in, or a different user signs in on the same session, the wrong set keeps being served for the rest of the session. Saving a preference then updates the new user's rows but changes the old user's cached copy. Saving with nobody signed in stores rows under user 0, and every anonymous visitor then reads those shared rows. Preferences should always be those of the user currently signed in. Without a signed-in user, reading gives "" and saving does nothing.

The preference helpers keep the rows of gen_preferencia in a session dictionary under the key "preferencias". f_dic_preferencias looks for that dictionary and queries the table only when it is missing, using whatever f_int_usuarioActual returns at that moment. After that, the dictionary is reused for every later call in the same session. Nothing records which user it was built for, so its contents are tied to the session rather than to the user.

That is where the problem comes from. The session outlives the identity in it. The sign-in puts "id_usuario" into the session and can replace it without abandoning the session. It probably does not clear "preferencias" either, since nothing here suggests it knows that key exists. f_int_usuarioActual returns 0 when "id_usuario" is absent. So any read that happens before sign-in runs the query with user 0 and caches that result.

Take an anonymous page that reads "idioma" on a session that has just started. Under the present lines this caches an empty dictionary, assuming no rows for user 0, and returns "". User 7 then signs in on the same session. User 7 has "idioma" = "en" stored, but f_str_leerPreferencia("idioma") still returns "" until the session ends, because the cached dictionary is not null and is never reloaded. The same happens when user 7 signs out and user 9 signs in: user 9 sees user 7's values.

s_guardarPreferencia makes this worse. It writes the database rows for the current user correctly, and then assigns the value into f_dic_preferencias(). That returns the stale dictionary, so user 9's new value lands in the cache that still holds user 7's other values. The database and the cache now disagree, and the mix is served as if it were user 9's preferences.

The anonymous case has a second side. With nobody signed in, s_guardarPreferencia runs the update for id_usuario 0. When that affects no rows, it inserts a row with id_usuario 0, uid "0" and eid "" (f_str_empresaActual returns "" without a session company). Those rows belong to nobody. Every later anonymous read then loads them, so one anonymous visitor's choice becomes everyone's. Preferences in this class are described as the user's. With no user there is nothing to read or write.

The fix records the owner next to the cached dictionary. The cache stays under "preferencias" and stays a Dictionary<string, string>, in case other code probably looks at it. A second session key, "preferencias_usuario", holds the id it was loaded for. f_dic_preferencias reloads when the dictionary is missing, the stored id is missing, or the stored id differs from the current user, and then writes both keys. When the current user is 0, it returns a fresh empty dictionary and caches nothing. This also covers the case without a session, because f_int_usuarioActual already returns 0 then. The old code would have thrown on ctx.Session there.

I move the query and row loop into a small private reader that takes the user id, f_dic_leerPreferencias. The cache logic and the loading then read separately, and the user id is passed explicitly instead of being fetched a second time for the query. The SQL text, the parameter, the "order by id" and the rule that a later row overwrites an earlier one with the same preferencia all stay as they are.

Other approaches are possible. The sign-in could clear the cache itself, but that lives elsewhere. It would also leave this class trusting every future sign-in path to remember, and it would not help when a read happens before sign-in on an existing session. Re-querying on every read would avoid staleness but throw away the per-session caching the class deliberately does. Comparing a stored user id is cheap and keeps everything inside the file that owns the cache.

For saving, s_guardarPreferencia returns at once when int_usuario is 0, so no rows are written for user 0. When a user is signed in, the update/insert pair is unchanged. The trailing assignment into f_dic_preferencias() now updates the right user's dictionary: if the cached one belonged to someone else, it is reloaded first (already including the row just written), and then the value is set. I add short summaries to f_str_leerPreferencia and s_guardarPreferencia stating the no-user behaviour. I also rewrite the summary on f_dic_preferencias, because "read once per session" is no longer true.

Edge cases follow. Rows already stored under id_usuario 0 are simply no longer read. A user who signs out and back in as the same id keeps the cache, which is still correct, since saves through this class keep it current. A boxed int in "preferencias_usuario" goes through Convert.ToInt32, the same way "id_usuario" is read. Tests should pin these cases down. A read with no user returns "" and leaves "preferencias" unset. A session that read preferences as user 7 returns user 9's stored values after "id_usuario" becomes 9. A save after such a switch leaves user 7's values out of what user 9 reads. A save with no user writes no row. Callers that read settings such as gen_config through their own queries are unaffected, since they do not go through this cache.

@@ -62,28 +62,49 @@
       return "";
     }
 
-    /// <summary>The user's preferences (gen_preferencia), read once per session.</summary>
+    /// <summary>
+    /// The signed-in user's preferences (gen_preferencia), kept in the Session together with the id of
+    /// the user they were read for, and read again when another user signs in on the same session.
+    /// An empty set, not kept, when nobody is signed in.
+    /// </summary>
     private static Dictionary<string, string> f_dic_preferencias() {
+      int int_usuario = f_int_usuarioActual();
+      if (int_usuario == 0) {
+        return new Dictionary<string, string>();
+      }
       HttpContext ctx = HttpContext.Current;
       Dictionary<string, string> dic = ctx.Session["preferencias"] as Dictionary<string, string>;
-      if (dic == null) {
-        dic = new Dictionary<string, string>();
-        DataTable dtt = tablas.f_dtt_ejecutarcomando("select preferencia, valor from gen_preferencia where id_usuario=@p0 and active=1 order by id", f_int_usuarioActual());
-        foreach (DataRow fila in dtt.Rows) {
-          dic[fila["preferencia"].ToString()] = fila["valor"].ToString();
-        }
+      object obj_usuario = ctx.Session["preferencias_usuario"];
+      if (dic == null || obj_usuario == null || Convert.ToInt32(obj_usuario) != int_usuario) {
+        dic = f_dic_leerPreferencias(int_usuario);
         ctx.Session["preferencias"] = dic;
+        ctx.Session["preferencias_usuario"] = int_usuario;
       }
       return dic;
     }
 
+    /// <summary>The active preferences of a user; of two rows with the same preference the later one wins.</summary>
+    private static Dictionary<string, string> f_dic_leerPreferencias(int p_int_usuario) {
+      Dictionary<string, string> dic = new Dictionary<string, string>();
+      DataTable dtt = tablas.f_dtt_ejecutarcomando("select preferencia, valor from gen_preferencia where id_usuario=@p0 and active=1 order by id", p_int_usuario);
+      foreach (DataRow fila in dtt.Rows) {
+        dic[fila["preferencia"].ToString()] = fila["valor"].ToString();
+      }
+      return dic;
+    }
+
+    /// <summary>The value of a preference of the signed-in user; "" when unset or nobody is signed in.</summary>
     public static string f_str_leerPreferencia(string p_str_codigo) {
       string str_valor;
       return f_dic_preferencias().TryGetValue(p_str_codigo, out str_valor) ? str_valor : "";
     }
 
+    /// <summary>Stores a preference of the signed-in user; does nothing when nobody is signed in.</summary>
     public static void s_guardarPreferencia(string p_str_codigo, string p_str_valor) {
       int int_usuario = f_int_usuarioActual();
+      if (int_usuario == 0) {
+        return;
+      }
       if (tablas.f_int_ejecutar("update gen_preferencia set valor=@p2 where id_usuario=@p0 and preferencia=@p1 and active=1", int_usuario, p_str_codigo, p_str_valor) == 0) {
         tablas.f_int_ejecutar("insert into gen_preferencia (uid, eid, id_usuario, preferencia, valor) values (@p3, @p4, @p0, @p1, @p2)", int_usuario, p_str_codigo, p_str_valor, int_usuario.ToString(), f_str_empresaActual());
       }
